Every job run queues for the process-wide job lock, even when the job is disabled in the settings or its token is already cancelled. It also keeps that lock while the attempt is recorded and logged. A disabled exclusive job can therefore stall all other jobs for nothing and can even fail on a missed lock. Only runs that have work to do should wait for the lock, and they should hold it for the work alone. Disabled and cancelled runs should end as they do now, just without waiting. It is fine for recording an attempt to overlap with another job's work.

The slim Execute begins with GetReadOrWriteLock, before anything asks whether the run has work to do. The cancellation check and ShouldBeExecuted come only later, inside the inner try. The lock is released in the outermost finally, after everything else. So the critical section covers much more than the call to ExecuteInternal, the only part that needs to run alone or alongside other shared jobs.

The header comment says this is one static reader-writer lock for all job types, so every wasted second under it is paid by unrelated jobs. The worst case is an exclusive job that is switched off. It asks for the write lock, and ReaderWriterLockSlim holds back new readers while a writer waits. One long shared job plus one disabled exclusive job is enough to make every other shared job stand in line, and the job at the head of that line only wants to log that it is disabled.

Take a disabled job with IsExclusive true that fires while a shared job has twenty minutes left. Under the present lines it waits those twenty minutes, takes the write lock, logs that it is disabled and lets go; if the wait gives up first, the run is tracked as a failed attempt. Under the new lines NeedsLock returns false, isLockHeld stays false, and the run reaches the same disabled message at once without entering the queue. A token that is cancelled before the run starts behaves the same way: ThrowIfCancellationRequested still throws into the OperationCanceledException branch, only without the wait.

The second half is the tail of an enabled run. If the work takes ten seconds and recording the attempt takes one more, an exclusive job blocks everyone for eleven seconds today and for ten afterwards. I put a try/finally directly around the check and the ExecuteInternal call. A finally in a nested try runs before the body of an enclosing catch, so the lock is already free when the cancellation handler, or any other handling of a failure, starts its logging and bookkeeping.

Moving the bookkeeping out from under the lock looks safe to me. Jobs that are not exclusive already share the read lock, so their attempts can already be recorded at the same moment, and the statistics object probably copes with that today. What changes is that another job's work may start before an exclusive job's attempt is recorded. I accept that, because the lock exists to separate the work. The concrete jobs I know of, such as PosSynchronizeJob and PosMonitoringJob, override ExecuteInternal, and that call stays fully covered.

The setting can change while a run is waiting, so a single early read is not enough. I keep the ShouldBeExecuted check under the lock and add the early one in front of it. A job disabled during the wait is still skipped, as now. The opposite flip needs care: a job that is disabled at the early read and enabled a moment later must not run without the lock. That is why the condition becomes isLockHeld && ShouldBeExecuted. Such a run reports itself as disabled, which was true when it was asked, and the next run picks up the new value.

Reading the setting may also throw, depending on what stands behind the shared value. Today that happens inside the inner try and is handled as a failed run. An unguarded early read would let the exception escape before any of that handling. NeedsLock therefore answers true when the read fails: the run queues as it does now, and the second read raises the problem where it is already dealt with. The swallowed exception is not lost unless the second read succeeds, and then there is nothing left to report.

I consider dropping the outer finally, since the inner one now does the usual release. But the lock is taken before the attempt number is put on the logger and before the start message, and a failure there would leave it held for good. I would rather keep the outer finally as a safety net and make the release harmless when repeated. ExitReadOrWriteLock takes the flag by reference, returns if the lock is not held, and clears the flag before exiting. That also makes it correct for runs that never took the lock, where a plain ExitReadLock or ExitWriteLock would throw.

I leave one case alone: a token cancelled while the run is already queued. ReaderWriterLockSlim has no wait that accepts a token, and waiting in short slices would make a writer lose its place between slices. That is a different trade-off from not queuing at all.

Tests should hold the lock with one shared job and check that a disabled exclusive job returns promptly and counts as a success, and that an already cancelled run returns just as promptly. Another should have the statistics stub start an exclusive job on a second thread and see its work begin while the first attempt is still being recorded. A last one should make the work throw and then run an exclusive job, which proves the lock is released exactly once on failure.

@@ -1,9 +1,10 @@
 /*
  * Base for scheduled jobs: Quartz calls Execute, which moves the run onto a long-running task,
  * skips it while IsBusy reports true, and builds a slim context whose token is linked to the
- * scheduler's and can expire after MaxExecutionTime. The slim Execute takes a static reader-writer
- * lock shared by every job type, so an exclusive job runs alone while the others run together. It
- * then calls ExecuteInternal, records the attempt in SuccessStatistics and throws Quartz's refire
+ * scheduler's and can expire after MaxExecutionTime. The slim Execute calls ExecuteInternal under a
+ * static reader-writer lock shared by every job type, so the work of an exclusive job runs alone
+ * while the others run together; a run that is disabled or already cancelled takes no lock. After
+ * releasing the lock it records the attempt in SuccessStatistics and throws Quartz's refire
  * exception while attempts remain. With a SyncSchedule and a simple trigger, the trigger is moved
  * to start after the run ends plus the provider's interval.
  */
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// True when there are no settings or no entry for this type; only an entry whose value is
-		/// false disables the job, and it is read on every run.
+		/// false disables the job. It is read on every run, before waiting for the lock and again
+		/// once the lock is held.
 		/// </summary>
 		private bool ShouldBeExecuted => JobSettings is null ||
 			!JobSettings.TryGetValue(GetType(), out var jobEnabled)
@@ -198,9 +200,12 @@
 		{
 			JobLogHelper.LogJob(Log, GetType(), jobLogger =>
 			{
-				// A missed lock counts as a failed attempt; the lock is not held, so the return
-				// comes before the try and its finally.
-				if (!GetReadOrWriteLock())
+				var needsLock = NeedsLock(context);
+				var isLockHeld = needsLock && GetReadOrWriteLock();
+
+				// A missed lock counts as a failed attempt; a run that needs no lock goes on
+				// without it and ends below as disabled or cancelled.
+				if (needsLock && !isLockHeld)
 				{
 					TryTrackAttempt(context.JobName, false);
 					var exceptionMessage = $"Cannot get job lock for {Name}.";
@@ -217,13 +222,24 @@
 					var handler = new JobExceptionHandler(jobLogger);
 					try
 					{
-						// Checked before the job starts, so a token that is already cancelled
-						// skips the work and goes to the cancellation branch.
-						context.CancellationToken.ThrowIfCancellationRequested();
-						if (ShouldBeExecuted)
-							ExecuteInternal(context, handler);
-						else
-							Log.Info($"{Name} is disabled via JobSettings.");
+						try
+						{
+							// Checked before the job starts, so a token that is already cancelled
+							// skips the work and goes to the cancellation branch.
+							context.CancellationToken.ThrowIfCancellationRequested();
+							// Without the lock the job was disabled a moment ago; it must not run
+							// even if it has been enabled since.
+							if (isLockHeld && ShouldBeExecuted)
+								ExecuteInternal(context, handler);
+							else
+								Log.Info($"{Name} is disabled via JobSettings.");
+						}
+						finally
+						{
+							// Released before any catch body runs, so other jobs do not wait for
+							// the logging and statistics of this one.
+							ExitReadOrWriteLock(ref isLockHeld);
+						}
 					}
 					catch (OperationCanceledException)
 					{
@@ -259,9 +275,9 @@
 				}
 				finally
 				{
-					// Runs even when a refire exception leaves the try, so the next attempt can
-					// get the lock.
-					ExitReadOrWriteLock();
+					// Normally the lock is already released; this covers a failure before the job
+					// itself is reached, so the next attempt can still get the lock.
+					ExitReadOrWriteLock(ref isLockHeld);
 				}
 			});
 		}
@@ -298,8 +314,32 @@
 			return gotLock;
 		}
 
-		private void ExitReadOrWriteLock()
-		{
+		/// <summary>
+		/// False for a run that will do no work: a waiting exclusive job holds back every new
+		/// reader, so a disabled or already cancelled one must not join the queue.
+		/// </summary>
+		private bool NeedsLock(ISlimJobExecutionContext context)
+		{
+			if (context.CancellationToken.IsCancellationRequested)
+				return false;
+
+			try
+			{
+				return ShouldBeExecuted;
+			}
+			catch (Exception)
+			{
+				// The check made under the lock reads the setting again and reports the failure.
+				return true;
+			}
+		}
+
+		private void ExitReadOrWriteLock(ref bool isLockHeld)
+		{
+			if (!isLockHeld)
+				return;
+
+			isLockHeld = false;
 			if (IsExclusive)
 				LockSlim.ExitWriteLock();
 			else
